The Tommygun's reload sounds are played at the position of the player holding it, but its two draw sounds are played with only the game world. Nothing ties them to the player who is drawing, so the weapon gives inconsistent audio feedback. The draw sounds should come from the player's position, as the reload sounds do, with the same sounds on the same frames and still nothing on the server. The sound names, their frames and the draw animation name should also be easy to find and adjust together, without a comment warning that two strings must match.

The Tommygun makes four sounds of its own in these handlers, and they are not all played the same way. "MagnumReloadEnd" at the start of a reload and "PistolReload" on frame 4 of the reload animation both pass player.Position along with player.GameWorld. "Draw1" on frame 1 and "TommyGunDraw" on frame 6 of the draw animation pass only player.GameWorld.

The cause is simply which form of SoundHandler.PlaySound each handler calls. The form without a position has no way to know where the player stands, because the handler never tells it. It probably plays the sound with no regard to place, though how SoundHandler treats that case still has to be checked. Either way, the information is at hand in the draw handler, since the player is one of its parameters.

This matters because sound is part of what the game tells the people playing it. A reload is tied to the person doing it, while pulling out the same gun is not. For the player holding the weapon the difference is probably small, but when somebody else draws it, a positioned sound is the more useful cue and matches what the reload already does.

There is a second awkwardness in the same area. The draw animation name "UpperDrawRifle" is written once where AnimDraw is set and again in OnSubAnimationEvent, with a comment saying that changing one means changing the other. If somebody misses that comment, the comparison quietly stops matching and both draw sounds vanish without any error.

The frames and sound names have a milder form of the same problem. They sit as bare literals inside nested conditions in separate methods, so anyone tuning the timing or swapping a sound has to hunt through the handlers. Since I am touching every one of these calls anyway, I want the cues declared together near the top of the class, each sound next to the frame it starts on where it has one.

For the position itself, the smallest fix would be to add player.Position to the two draw calls. That works, but it leaves four separate calls that each have to remember the position, which is how the mismatch can come back. I prefer one small private method, PlaySoundAtPlayer, that takes the player and a sound name and always passes the position and the game world. All four sounds then go through it.

For the animation name, I could compare against Visuals.AnimDraw instead of a constant. That would follow whatever the visuals hold, but it would also change the rule from a fixed name to a lookup on an object handed in from elsewhere. A constant, DrawAnimationName, used both for the assignment and for the comparison, keeps today's rule exactly and makes the warning comment unnecessary, so the comment goes.

Take a client where the player stands at (120, 40) and the draw animation enters frame 6. Under the present lines the call is PlaySound with "TommyGunDraw" and the game world, and the 120 and 40 never reach it. Under the new lines the switch matches DrawSecondSoundFrame, which is 6, and the call becomes PlaySound with "TommyGunDraw", (120, 40) and the game world. Frame 1 behaves likewise with "Draw1".

For the same player entering frame 4 of the reload animation, the present lines play "PistolReload" at (120, 40), and the new lines do the same through the shared method. Entering frame 3 of either animation plays nothing before and after, since neither handler has a cue there.

The server case must not move. Today each of the three handlers wraps its work in a check that GameOwner is not Server. I turn that into an early return when it is Server, which is the same condition read the other way round. In OnReloadStart the return comes before SpawnMagazine, so the server still spawns no magazine there, and on a client the magazine still appears before its sound.

In the draw handler I fold the three outer conditions into one early return joined with logical or. The order stays owner, then event, then animation name, and evaluation stops at the first match, so animationData.Name is still read only for an EnterFrame event away from the server. The reload handler likewise asks subAnim for its frame only after the owner and event checks pass. With the nesting gone, the frame cues are what stands out in each method.

The comments need to follow. The list of unique behaviour at the top of the class says nothing about draw sounds, so it gains a line for them and one saying that sounds are played at the player's position. The opening description of the class and the summary of the draw handler mention the position too. The reload summary already speaks of the player's position and frame 4, and both remain true.

Nothing changes for code that creates or holds the weapon. The weapon database builds it with the parameterless constructor, which keeps its signature and still sets AnimDraw to the same text. The constants and the method are private, so they add nothing that other files could come to rely on. The only difference anyone should notice is where the two draw sounds are heard.

A test, if the sound handler can be observed, should pin the four cues by name, position and frame: "Draw1" on 1 and "TommyGunDraw" on 6 of UpperDrawRifle, "PistolReload" on 4 of the reload, and "MagnumReloadEnd" at reload start. It should also check silence for a Server owner, for an event other than EnterFrame and for a different animation name. By ear, the thing to listen for is another player drawing the gun at some distance, compared with the same player reloading it there.

@@ -2,8 +2,9 @@
  * Defines the Tommygun, a primary ranged weapon built on RWeapon. The parameterless constructor
  * sets its stats through the positional RWeaponProperties constructor plus aim and laser offsets,
  * then its textures and rifle-style animations. The overrides drop a drum magazine when a reload
- * starts, play sounds on set frames of the reload and draw animations, and damp the weapon when it
- * is thrown. Magazine and sound work is skipped when the player's GameOwner is Server.
+ * starts, play sounds at the player's position on reload start and on set frames of the reload and
+ * draw animations, and damp the weapon when it is thrown. Magazine and sound work is skipped when
+ * the player's GameOwner is Server.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,23 @@
         //-ejects magazine on reload start.
         //-plays magazine spawn sound effect on magazine spawn.
         //-plays "pistol reload sound effect" on inserting new mag
+        //-plays two sound effects while the weapon is being drawn.
+        //-plays all of these sounds at the player's position.
+
+        //draw animation; set on the visuals and checked in OnSubAnimationEvent.
+        private const string DrawAnimationName = "UpperDrawRifle";
+
+        //draw sounds and the frames of the draw animation they start on.
+        private const int DrawFirstSoundFrame = 1;
+        private const string DrawFirstSound = "Draw1";
+        private const int DrawSecondSoundFrame = 6;
+        private const string DrawSecondSound = "TommyGunDraw";
+
+        //reload sounds; the eject sound starts with the reload itself, the insert sound starts on a
+        //frame of the reload animation.
+        private const string MagazineEjectSound = "MagnumReloadEnd";
+        private const int MagazineInsertFrame = 4;
+        private const string MagazineInsertSound = "PistolReload";
 
         public WpnTommygun() : base()
         {
@@ -61,9 +79,7 @@
             visuals.AnimWalkUpper = "UpperWalkRifle";
             visuals.AnimUpperHipfire = "UpperHipfireRifle";
             visuals.AnimFireArmLength = 2f;
-            // OnSubAnimationEvent checks this exact name, so changing one means changing the
-            // other.
-            visuals.AnimDraw = "UpperDrawRifle";
+            visuals.AnimDraw = DrawAnimationName;
             visuals.AnimManualAim = "ManualAimRifle";
             visuals.AnimManualAimStart = "ManualAimRifleStart";
             visuals.AnimReloadUpper = "UpperReload";
@@ -102,16 +118,14 @@
         /// </summary>
         public override void OnReloadAnimationEvent(Player player, AnimationEvent animEvent, SubAnimationPlayer subAnim)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (player.GameOwner == GameOwnerEnum.Server || animEvent != AnimationEvent.EnterFrame)
             {
-                if (animEvent == AnimationEvent.EnterFrame)
-                {
-                    int frame = subAnim.GetCurrentFrameIndex();
-                    if (frame == 4)
-                    {
-                        SoundHandler.PlaySound("PistolReload", player.Position, player.GameWorld);
-                    }
-                }
+                return;
+            }
+
+            if (subAnim.GetCurrentFrameIndex() == MagazineInsertFrame)
+            {
+                PlaySoundAtPlayer(player, MagazineInsertSound);
             }
         }
 
@@ -121,35 +135,36 @@
         /// </summary>
         public override void OnReloadStart(Player player)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (player.GameOwner == GameOwnerEnum.Server)
             {
-                this.SpawnMagazine(player, "MagDrum");
-                SoundHandler.PlaySound("MagnumReloadEnd", player.Position, player.GameWorld);
+                return;
             }
+
+            this.SpawnMagazine(player, "MagDrum");
+            PlaySoundAtPlayer(player, MagazineEjectSound);
         }
 
         /// <summary>
-        /// Plays the draw sounds on entering frames 1 and 6 of UpperDrawRifle; other frames and
-        /// animations stay silent.
+        /// Plays the draw sounds at the player's position on entering frames 1 and 6 of
+        /// UpperDrawRifle; other frames and animations stay silent.
         /// </summary>
         public override void OnSubAnimationEvent(Player player, AnimationEvent animationEvent, AnimationData animationData, int currentFrameIndex)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (player.GameOwner == GameOwnerEnum.Server
+                || animationEvent != AnimationEvent.EnterFrame
+                || animationData.Name != DrawAnimationName)
             {
-                if (animationEvent == AnimationEvent.EnterFrame)
-                {
-                    if (animationData.Name == "UpperDrawRifle")
-                    {
-                        if (currentFrameIndex == 1)
-                        {
-                            SoundHandler.PlaySound("Draw1", player.GameWorld);
-                        }
-                        if (currentFrameIndex == 6)
-                        {
-                            SoundHandler.PlaySound("TommyGunDraw", player.GameWorld);
-                        }
-                    }
-                }
+                return;
+            }
+
+            switch (currentFrameIndex)
+            {
+                case DrawFirstSoundFrame:
+                    PlaySoundAtPlayer(player, DrawFirstSound);
+                    break;
+                case DrawSecondSoundFrame:
+                    PlaySoundAtPlayer(player, DrawSecondSound);
+                    break;
             }
         }
 
@@ -166,5 +181,14 @@
             thrownWeaponItem.Body.SetLinearVelocity(v);
             base.OnThrowWeaponItem(player, thrownWeaponItem);
         }
+
+        /// <summary>
+        /// Plays a sound at the player's position in the player's game world. Callers skip the
+        /// server themselves.
+        /// </summary>
+        private void PlaySoundAtPlayer(Player player, string soundName)
+        {
+            SoundHandler.PlaySound(soundName, player.Position, player.GameWorld);
+        }
     }
 }
